Decoding seller file 68 is all-or-nothing whenever a record is malformed. A record whose code is not valid hex, or whose length field is not the expected 002A, aborts the whole decode. Only the records before it come back, and every valid record after it is lost. Users loading a scale's sellers want an optional lenient mode. In that mode such records are dropped, their codes are reported in the error text, and decoding continues with the rest of the file. Existing callers that pass only the hex data must see exactly today's behaviour.

`ConvertAsync` walks the input in 84-character steps. Each step takes an 8-character code, a 4-character length field, a 32-character name and 40 reserved characters. Two checks then decide the record's fate. If the code does not parse as hex, or the length field does not equal `ConstSeller.Seller_Length`, the code throws. The surrounding catch appends "Error de decodificación de vendedores (51): " plus the exception message and ends the loop. The comment on the length check says so plainly: a length other than 002A stops all decoding and does not skip just that record. One bad record in the middle of a file therefore hides every good record after it.

The code already has a softer treatment for another kind of problem. A code outside 1 to 152 is skipped with `continue`. I want the same kind of skip to be available for the two hard failures, as a choice. It should not become the new default, because callers may rely on the abort. `Seller.ConvertF68ToObjectAsync` forwards only `hexData`, so I add a trailing optional `bool skipInvalidRecords = false`. That call still compiles and behaves identically. With the flag off, both checks throw the same exception with the same text as now.

With the flag on, each failing record's code goes into a local list and the loop continues. `continue` is safe here because `currentReadLocation` has already advanced by 8, 4, 32 and 40 before the checks run. The next iteration therefore starts at the next record boundary. I do not fold the skipped records into the silent out-of-range skip. A malformed record is a data problem the user should hear about, while a code of 0 is apparently a normal empty slot.

The report goes into `errorMessage`, the only channel the method has. It uses a new numbered text: "Error de decodificación de vendedores (52): Se omitieron vendedores con datos inválidos, códigos: " followed by the codes joined with ", " and a final period. I append it after the try/catch, still inside the `Task.Run` lambda. That way the skipped codes are reported even when a later truncated record makes `Substring` throw. If that happens, the (51) text comes first and the (52) text follows, matching the existing habit of concatenating with `+=`. The list is declared inside the lambda before the `try`, so both the loop and the code after the catch can reach it. `string.Join` needs only `System`, which is already imported.

Here is a concrete case. The input is 170 characters: a first record with code 0000000A and length 002A, a second record with code 0000000B and length 0030, then "E2". The loop runs while the position is below 168. Today the first record is added, the second throws, and the result is one record with errorMessage "Error de decodificación de vendedores (51): Error, no es posible decodificar vendedor con código 0000000B.". The default call gives exactly that. In lenient mode the first record is added and the second is skipped. The position then reaches 168 and the loop ends normally. The result is one record and the (52) message listing 0000000B. With a third valid record after the bad one, the default still returns one record, and lenient mode returns two.

Edge cases matter too. A record with a non-hex code such as ZZZZZZZZ is listed under its raw text, since there is no integer to show. A record that is both malformed and out of range is reported, because the malformed checks run before the range check. The early input checks (17, 18, 19) are untouched, and so is the handling of a truncated final record. A caller using lenient mode must treat a non-empty `errorMessage` alongside a non-empty `Root` as a partial success. I state this in the header comment. I also correct the loop comment that currently claims a bad length always stops decoding.

Tests should pin down several things. The default call still aborts at the first bad code or length with the (51) text. Lenient mode keeps records after a bad one and lists each skipped code once, in order. Out-of-range codes stay silent in both modes. A truncated tail in lenient mode yields both messages.

Nothing outside this method needs to change. `SellerRawDataObject` is built with the same three arguments as before.

@@ -2,7 +2,10 @@
  * Decodes the text of seller file 68 into raw seller records. Each record is 84 characters: 8 for
  * a hex code, 4 for the length field, 32 for the name and 40 reserved. The last two characters of
  * the input are treated as the terminator and never read. Input that is null, only E2, or shorter
- * than one record returns an empty list with an error text.
+ * than one record returns an empty list with an error text. By default a record whose code is not
+ * hex or whose length field is not 002A stops decoding; when skipInvalidRecords is true such records
+ * are dropped, their codes are listed in the error text and decoding continues, so a non-empty error
+ * text may then come back together with decoded records.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,7 @@
 {
 	internal class SellerHexDataF68ToObject
 	{
-		internal static async Task<(List<SellerRawDataObject> Root, string errorMessage)> ConvertAsync(string hexData)
+		internal static async Task<(List<SellerRawDataObject> Root, string errorMessage)> ConvertAsync(string hexData, bool skipInvalidRecords = false)
 		{
 			(List<SellerRawDataObject> Root, string errorMessage) result = (new List<SellerRawDataObject>(), "");
 
@@ -35,6 +38,8 @@
 
 			await Task.Run(() =>
 			{
+				List<string> skippedCodes = new List<string>();
+
 				try
 				{
 					int currentReadLocation = 0;
@@ -62,13 +67,27 @@
 
 						int sellerCodeToInt;
 
+						// A code that is not hex or a length field other than 002A stops all
+						// decoding with an error, unless skipInvalidRecords is set: then only that
+						// record is dropped, its code is remembered for the error text and the
+						// read position already points at the next record.
 						if (!int.TryParse(sellerCode, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sellerCodeToInt))
-							throw new Exception("Error, no es posible decodificar vendedor con código " + sellerCode + ".");
+						{
+							if (!skipInvalidRecords)
+								throw new Exception("Error, no es posible decodificar vendedor con código " + sellerCode + ".");
 
-						// A length field other than 002A stops all decoding with an error; it does
-						// not skip just that record.
+							skippedCodes.Add(sellerCode);
+							continue;
+						}
+
 						if (!sellerLength.Equals(ConstSeller.Seller_Length))
-							throw new Exception("Error, no es posible decodificar vendedor con código " + sellerCode + ".");
+						{
+							if (!skipInvalidRecords)
+								throw new Exception("Error, no es posible decodificar vendedor con código " + sellerCode + ".");
+
+							skippedCodes.Add(sellerCode);
+							continue;
+						}
 
 						// Codes outside 1 to 152 are skipped rather than rejected; for example,
 						// 00000000 parses to 0 and is dropped, while 0000000A parses to 10 and is
@@ -84,6 +103,9 @@
 					result.errorMessage += "Error de decodificación de vendedores (51): " + ex.Message;
 				}
 
+				if (skippedCodes.Count > 0)
+					result.errorMessage += "Error de decodificación de vendedores (52): Se omitieron vendedores con datos inválidos, códigos: " + string.Join(", ", skippedCodes) + ".";
+
 			});
 
 			return result;
